The value template drop-down can't be used from the keyboard. As soon as an arrow key moves the selection in the tree, the node it lands on is taken as the choice and the drop-down closes, so anything further away can only be reached with the mouse.

Arrow keys should only browse, starting as soon as the drop-down opens, and Enter should take the highlighted node. A left click on a node should still pick it at once, including the node that is already highlighted. Expanding or collapsing a branch with its plus/minus sign must never pick anything.

The choice is made in `treeView_AfterSelect`. Apart from the first event after opening, every change of selection builds a `ValueTemplateReference` from `treeView.SelectedNode` and calls `wfes.CloseDropDown()`. The handler never asks what caused the change. An arrow key raises `AfterSelect` just as a mouse click does, so moving the highlight and making a choice are the same action. That is the whole cause of the problem.

The `fistSelect` flag is a side effect of the same design. `SelectPath` highlights the current template when the drop-down opens, and the event from that must not count as a choice, so the handler discards one event. It discards the first one whatever raised it, and it relies on opening the tree producing exactly one. If picking no longer depends on `AfterSelect`, the flag has no purpose, and both the field and its reset in `EditValue` can go.

Take a tree with siblings A, B and C, where A is the current template and its initial selection has used up the flag. Today the first press of Down selects B, which sets `mTemplate` to B and closes the drop-down; C can't be reached with the arrows at all. With the new handlers, Down twice moves the highlight to C while `mTemplate` stays null, and Enter then calls `PickNode` with C. A single click on C gives C both before and after the change.

The smallest alternative is to keep `AfterSelect` and test `e.Action` for `TreeViewAction.ByMouse`. That separates arrows from clicks, but it leaves a gap that browsing makes common: someone moves to C with the arrows and then clicks it. The selection doesn't change, so no `AfterSelect` is raised and the click does nothing. `NodeMouseClick` is raised whether or not the node is already selected, so I use that for the mouse. I also take the node from `e.Node` rather than `SelectedNode`, because I don't want to depend on whether the selection has been updated by the time the click event arrives.

`NodeMouseClick` is broader than a selection, though. It also fires for the right button and for clicks on the plus/minus sign. The handler therefore requires `MouseButtons.Left` and asks `HitTest` where the click landed. The label, the image and the state image count as the node; the space to the right of the label counts only when `FullRowSelect` is on, since only then does a click there select the row. For a click on the minus sign of a parent, `HitTest` reports `PlusMinus`, so the branch collapses and the drop-down stays open. Today, collapsing a branch that contains the highlighted node moves the selection to the parent, and the handler takes that as a pick.

Enter needs two handlers. A `TreeView` doesn't normally treat Enter as an input key, so it is processed as a dialog key and probably consumed by the window hosting the drop-down before `KeyDown` is raised. Setting `IsInputKey` in `PreviewKeyDown` lets it through, and `KeyDown` then picks `treeView.SelectedNode`. I set `SuppressKeyPress` so that the matching character message doesn't reach the tree and cause a beep. Both handlers compare `KeyData` with `Keys.Enter`, so combinations such as Ctrl+Enter keep whatever handling they have now.

Focus matters too. The tree sits inside a `Panel`, and the editor service probably gives focus to the control it is handed, which is the panel. The first arrow key could then be spent on moving focus instead of the highlight. Passing focus on to the tree in the panel's `GotFocus` makes browsing work from the first key press. Each call to `EditValue` creates a new panel, so that subscription doesn't accumulate. The tree is a field that is reused, so its three subscriptions keep the existing pattern of detaching before attaching.

Building the reference moves into `PickNode`, which both the mouse and the keyboard use. It makes the same assignments, the same `Init(nvi, "")` call and the same `CloseDropDown()` as today, only with the node passed in. It does nothing for a null node, because Enter can be pressed while nothing is highlighted, for example if `SelectPath` finds no match. In that case the drop-down stays open.

One difference is visible to users. Clicking the template that is already current, or pressing Enter on it, now closes the drop-down with a new reference to the same path, where today a click there has no effect. I think that is what people expect from confirming a choice. Leaving without confirming keeps `mTemplate` at the null set on opening, so browsing alone never replaces the value.

Tests should cover several arrow presses followed by Enter, arrow presses followed by Escape, a click on a highlighted and on an unhighlighted node, a right click, and collapsing the parent of the current template. Each should be run twice on the same editor instance, because the tree outlives a single opening. It also still has to be checked that `NodeTreeView` has no Enter or click handling of its own that would interfere.

@@ -20,10 +20,10 @@
 
         private NodeValueData? nvi;
         private NodeTreeView treeView = new NodeTreeView();
-        bool fistSelect = true;
 
         /// <summary>
         /// This UITypeEditor shows a drop-down tree to pick a value template.
+        /// A template is picked with a left click or with the Enter key, the arrow keys only browse.
         /// In this case the DropDown editor style is required
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext? context)
@@ -34,6 +34,7 @@
         /// <summary>
         /// This method is invoked by the associated TypeConverter only when the GetEditStyle method returns DropDown.
         /// This method uses the editor service to show a drop-down tree for selecting the template.
+        /// The value is kept when the drop-down is closed without picking a template.
         /// </summary>
         /// <param name="context">Can be used to retrieve additional information about the environment this editor  is being invoked from</param>
         /// <param name="provider">Used to find additional services available during the invocation of the editor</param>
@@ -51,7 +52,6 @@
                 nvi = (NodeValueData)context.Instance;
                 var panel = new Panel();
                 mTemplate = null;
-                fistSelect = true;
             
                 var t = mConfig.Configuration.GetNode(ValueTemplateReference.GetDefaultTemplatePath(nvi.Controls));
 
@@ -59,8 +59,15 @@
                 treeView.Dock = DockStyle.Fill;
                 treeView.HideControlStyles(treeView.Nodes[0]);
                 treeView.SelectPath(t.Path + @"\" + nvi.Template);
-                treeView.AfterSelect -= new TreeViewEventHandler(treeView_AfterSelect);
-                treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+                treeView.NodeMouseClick -= new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+                treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+                treeView.PreviewKeyDown -= new PreviewKeyDownEventHandler(treeView_PreviewKeyDown);
+                treeView.PreviewKeyDown += new PreviewKeyDownEventHandler(treeView_PreviewKeyDown);
+                treeView.KeyDown -= new KeyEventHandler(treeView_KeyDown);
+                treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
+
+                // The keyboard input has to reach the tree, not the panel around it
+                panel.GotFocus += (sender, e) => treeView.Focus();
 
                 panel.Controls.Add(treeView);
                 panel.Height = 300;
@@ -73,22 +80,51 @@
             return mTemplate;
         }
 
-        void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (wfes is not null)
+            // The event is also raised for the plus/minus sign, which must not pick the node
+            var location = treeView.HitTest(e.Location).Location;
+            bool onNode = location is TreeViewHitTestLocations.Label
+                or TreeViewHitTestLocations.Image
+                or TreeViewHitTestLocations.StateImage
+                || (location == TreeViewHitTestLocations.RightOfLabel && treeView.FullRowSelect);
+
+            if (e.Button == MouseButtons.Left && onNode)
             {
-                if (!this.fistSelect)
-                {
-                    mTemplate = new ValueTemplateReference();
-                    mTemplate.ObjectName = ((NodeHost)treeView.SelectedNode.Tag).Path;
-                    mTemplate.ReferencedHost = (NodeHost)treeView.SelectedNode.Tag;
-                    mTemplate.Init(nvi, "");
-                    wfes.CloseDropDown();
-                }
-                else
-                {
-                    this.fistSelect = false;
-                }
+                PickNode(e.Node);
+            }
+        }
+
+        void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter is processed as a dialog key and does not raise KeyDown
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickNode(treeView.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Takes the template of the given node as the new value and closes the drop-down.
+        /// </summary>
+        private void PickNode(TreeNode? node)
+        {
+            if (wfes is not null && node is not null)
+            {
+                mTemplate = new ValueTemplateReference();
+                mTemplate.ObjectName = ((NodeHost)node.Tag).Path;
+                mTemplate.ReferencedHost = (NodeHost)node.Tag;
+                mTemplate.Init(nvi, "");
+                wfes.CloseDropDown();
             }
         }        
     }
